While an object is being arranged, a camera move that pushes its buttons out of the viewport moves the object diagonally by one cell. If the world refuses that cell, the object stays put and is left behind, even when a neighbouring cell that also leads back toward the view is free. The object should keep following the view along whichever single direction is still allowed, with the grid and OK button updated as usual. A refusal should be logged only when the object cannot move at all, once per camera event, and the object then stays where it is.

On a camera move that leaves the buttons outside the viewport, the handler turns the crossed side into a pair of offsets and makes exactly one placement attempt. Left gives (+1, +1), Right gives (-1, -1) and Bottom gives (-1, +1), so each handled side changes both coordinates at once. If placeObject throws a WorldControllerException, control jumps to the catch at the bottom, which logs it and skips both the grid alignment and the OK button refresh.

The cause of the problem is that a diagonal step is all or nothing. Refusals probably come mostly from the border of the world, and at a border usually only one of the two coordinates is at fault. The next camera event computes the same target from the same position and is refused again, so the object stays stuck for as long as the buttons remain out on that side, and each attempt writes another exception to the log.

Take a world whose cells probably run from 0 to 9 on both axes, an object at (5, 9) and buttons past the left side. Today the target is (6, 10), the world refuses it, and the object stays at (5, 9) on every later event. With the fallback, (6, 10) is refused, then (5, 10) is refused, then (6, 9) is accepted. The next event goes on to (7, 9), so the object slides along the border toward the view.

The remedy is to split the refused diagonal into its two single-axis parts and try those. Both parts of a diagonal carry some of its movement, so neither works against the side being escaped. I considered checking bounds before placing, but that would duplicate rules that belong to the world controller, and nothing here tells me what all of them are. Letting placeObject judge each candidate keeps one authority. I also considered searching further cells in the same direction, but a jump of several cells in one event would feel different from the single step the handler makes now.

The order of the two parts matters. The Bottom step is (-1, +1), so -1 along X and +1 along Y are each half of the movement away from the bottom. The opposite single steps carry some movement toward it, which could trade a left crossing for a bottom crossing. I therefore try the part shared with the Bottom step first: Y first for Left, X first for Right. For Bottom both parts qualify, and X simply goes first. With an object at (0, 4) and the right side crossed, the full target (-1, 3) and then (-1, 4) fail in that same world, and (0, 3) is taken.

Sides other than those three leave both offsets at 0, and the object is placed again at its current cell. I keep that behaviour. There is no diagonal to split in that case, so the fallback only runs when both offsets are non-zero, and a refused re-placement is logged after one attempt as it is now.

Logging needs care, because refusals become an ordinary part of finding a free cell. If a single-axis step succeeds, the earlier refusal is not a failure and should stay silent. If all three candidates are refused, I log the refusal of the full step, which is the same exception the handler logs today, and nothing for the other two. An object at (9, 9) with the left side crossed therefore still yields one log entry per event and stays where it is. moveObject returns false then, and the handler returns before touching the grid or the button, as happens today after a refusal.

The outer catch stays. Alignment, the button refresh and the viewport queries all run inside the same try, and if any of them raises a WorldControllerException it should still be logged there and not escape into the camera event. Its comment currently speaks about rejected placements, which becomes wrong, so it has to be reworded, as do the summary at the top and the remark about repeating the step. Alignment already reads the object's position from its model, so it follows a single-axis move without any change of its own.

Two points deserve a check. Each attempt reads Model.Position afresh, so the fallback relies on a refused placeObject leaving the object's position untouched; the present code already relies on that from one event to the next, but now it matters within one event. The other is a corner of the view at the world border, where Left and Bottom crossings could alternate: from (5, 9) to (6, 9) and back to (5, 9). That is at most one cell per camera event and ends once the buttons are in view, so I accept it.

Tests should pin down the order of attempts for each side with a world controller that refuses chosen cells: an accepted diagonal makes one call, a refused one leads to the expected single-axis cell with no log entry, and the grid and OK button are updated after it. A world that refuses everything should give three attempts, one logged exception carrying the full step's refusal, and no alignment or refresh. A side without offsets should give a single attempt.

@@ -3,7 +3,9 @@
  * its arrangement buttons out of the viewport. It listens to camera-moved events only while
  * enabled. It acts only in the planet-transition arrangement context, or in the tutorial purchase
  * context after a missed press. It moves the object one step according to the viewport side the
- * buttons crossed, then realigns the arrangement grid and refreshes the OK button.
+ * buttons crossed. When the world rejects that diagonal step, the object slides along one axis
+ * instead, if the world allows it. After a move it realigns the arrangement grid and refreshes
+ * the OK button.
  */
 using Controllers;
 using Lazy;
@@ -48,13 +50,13 @@
 				if (!isAppropriateContext) {
 					return;
 				}
-				var buttonsObjectController = arrangementButtonsUIController.objectController;
 				int offsetX = 0;
 				int offsetY = 0;
 				// Left gives (+1, +1), Right gives (-1, -1) and Bottom gives (-1, +1). Any other
 				// side leaves both offsets at 0, and the object is placed again at its current
-				// cell. Each camera event repeats this step, so the object keeps moving while the
-				// buttons stay outside the viewport.
+				// cell. Each camera event makes one such move, so the object keeps moving while the
+				// buttons stay outside the viewport. moveObject may reduce a diagonal step to one
+				// of its axes.
 				switch (arrangementButtonsUIController.intersectedSideOfViewport) {
 				case ArrangementButtonsUIController.SideOfViewport.Left:
 					offsetX = offsetY = 1;
@@ -68,17 +70,55 @@
 					break;
 				}
 
-				var targetPosition = new Position(buttonsObjectController.Model.Position.X + offsetX, 
-					                 buttonsObjectController.Model.Position.Y + offsetY, buttonsObjectController.Model.Position.Location);
-				worldController.placeObject(buttonsObjectController, targetPosition);
+				if (!moveObject(offsetX, offsetY)) {
+					return;
+				}
 				alignArrangementGrid();
 
 				arrangementButtonsUIController.refreshOkButton();
 			}
 		} catch (WorldControllerException e) {
-			// A placement rejected by the world controller is logged and swallowed, so grid
-			// alignment and the button refresh are skipped for that event.
+			// Rejected placements are already handled in moveObject. This catch keeps the same
+			// exception from any other call above from escaping into the camera event.
 			LogException(e);
+		}
+	}
+
+	// Tries the full step first and, if it is diagonal and rejected, each of its axes alone.
+	// Returns false when the object could not be placed at all. Only then is a rejection logged,
+	// and it is the one of the full step.
+	private bool moveObject(int offsetX, int offsetY)
+	{
+		WorldControllerException fullStepRejection;
+		if (tryPlaceObject(offsetX, offsetY, out fullStepRejection)) {
+			return true;
+		}
+		if (offsetX != 0 && offsetY != 0) {
+			// The step away from the bottom side is (-1, +1). The axis that shares a part with it
+			// goes first, so that the object is not moved toward the bottom side needlessly.
+			var isXFirst = offsetX < 0;
+			WorldControllerException axisRejection;
+			if (tryPlaceObject(isXFirst ? offsetX : 0, isXFirst ? 0 : offsetY, out axisRejection) ||
+				tryPlaceObject(isXFirst ? 0 : offsetX, isXFirst ? offsetY : 0, out axisRejection)) {
+				return true;
+			}
+		}
+		LogException(fullStepRejection);
+		return false;
+	}
+
+	private bool tryPlaceObject(int offsetX, int offsetY, out WorldControllerException rejection)
+	{
+		var movedObjectController = arrangementButtonsUIController.objectController;
+		var origin = movedObjectController.Model.Position;
+		try {
+			worldController.placeObject(movedObjectController, 
+				new Position(origin.X + offsetX, origin.Y + offsetY, origin.Location));
+			rejection = null;
+			return true;
+		} catch (WorldControllerException e) {
+			rejection = e;
+			return false;
 		}
 	}
 
